The UDP test shows only one sequence: a broadcast and then a direct datagram, each read after the handler has slept. It does not check that a short datagram arriving after a longer one comes through without the tail of the longer one. It also does not check that more than two direct datagrams in a row all arrive, each whole and in order. Both are ways a reused receive buffer or a shared message could fail. The test suite should cover these cases, and the slow-handler setup should not be copied into each of them.

The one UDP test, UdpSocketsHandOnEachDatagramWhole, builds everything inline. It raises the pool's minimum thread count to 8 and creates a server UDPSocket. The server's MessageReceived handler sleeps 200 ms and then adds server.Message.Message to a shared list under a lock, and the server listens with BroadcastServer(8089). A client then sends "broadcast" with SendBroadCast, waits 100 ms, and sends "direct" to 127.0.0.1. The test polls up to 50 times at 100 ms until the list holds two entries, then asserts the exact sequence.

The reason for the sleep is worth spelling out. The handler reads the message from the server object after the sleep, not from its event arguments. If the socket stored each incoming datagram in one shared place, the second datagram would overwrite the first while the first handler was still asleep, and the list would hold "direct" twice. The test therefore pins that each handler call sees its own datagram.

That covers only one way of not handing on a datagram whole. A second way is just as likely in receive code: a fixed receive buffer that is reused, with the text decoded from the whole buffer or from a stale length. Then a short datagram arriving after a longer one carries the end of the longer one. "broadcast" followed by "direct" can expose this, because "direct" is shorter, but the assertion would see leftovers only if decoding ignored the received length. A case with a much longer first message makes that failure obvious. Take "a much longer first datagram" followed by "short". Correct code gives exactly those two strings. A buffer overwritten in place without its length would give "shorth longer first datagram" for the second one, and the exact-sequence assertion would catch it.

The other gap is volume. With two datagrams the test can pass by luck if the socket restarts receiving only once, or handles a second callback specially. Three direct sends, "first", "second" and "third", 100 ms apart, check that receiving keeps going after each datagram and that the list comes out in send order. With the 200 ms sleep and the sends spaced 100 ms apart, the handlers record at roughly 200, 300 and 400 ms after the first send. So the order holds whether the socket runs the handlers side by side on pool threads or one after another.

Copying the server setup into two more tests would triple the block that raises the thread minimum, wires the sleeping handler and starts listening, plus the polling loop. I want that setup in one place, so I am taking it out into two static helpers beside SaveScore. The first starts a slow-handling server on a given port and returns the list it fills. The second polls until the list reaches a given count. The existing test then reads as its sends and its assertion. The comment about enough free pool threads moves with the SetMinThreads call. The comment about waiting at most 50 × 100 ms = 5 s moves to the waiting helper and now talks about the requested count rather than "both datagrams", since the new test waits for three.

I considered a data-driven theory that runs different message sequences through one method. The three cases differ in more than their data, though: the first uses SendBroadCast with localAddresses set, and the others use plain Send. Each case also needs its own port, so separate facts stay clearer. A theory would also hide which property failed: a shared message, leftover bytes, or a lost datagram.

Ports need care. Nothing in the test closes the servers, so each one probably keeps its port bound for the life of the test process. Reusing 8089 in a new test would then fail to bind, or would share datagrams with the earlier server's handler. Each new test therefore gets its own port, 8090 and 8091. Tests inside one xUnit class run one after another, so timing between them is not a concern. Distinct ports still keep one test's late datagrams out of another's list.

The existing test sets client.localAddresses before SendBroadCast, probably because the broadcast goes out per local address. The new tests use only Send to 127.0.0.1, which the existing test already calls without relying on anything more, so they leave localAddresses alone.

The waiting helper keeps the original unlocked read of received.Count in its loop condition. It is only a stop signal, and the assertion afterwards still takes the lock, just as the original does. The helper returns silently on timeout rather than failing, so a missing datagram shows up in the Assert.Equal message with the actual list. That is more useful than a bare timeout. In the worst case the three-datagram test waits 5 s, which matches the existing bound.

SetMinThreads(8, 8) runs each time a server is started. Calling it again with the same values does no harm, and keeping it inside the helper means no new test can forget it. Forgetting it could serialise the handlers and make the shared-message case pass for the wrong reason.

Nothing else in the class changes. The permission, competition and upload tests keep their steps and assertions. The existing UDP test keeps port 8089, its two messages, the 100 ms gap and the exact expected sequence, so no check is loosened. The rewritten body asserts what it asserted before.

What the new cases pin down is concrete. A datagram shorter than its predecessor must arrive as exactly its own text. A run of three direct datagrams must arrive complete and in send order, while each handler is still asleep when the next datagram lands.

@@ -22,6 +22,31 @@
         }
 
         static void SaveScore(EnteredScore score) => App.Database.SaveScoreAsync(score).Wait();
+
+        // Starts a server on the port whose handler sleeps 200 ms before it records the message, so
+        // a datagram that arrives meanwhile must not change the one being handled.
+        static List<string> ListenSlowly(int port)
+        {
+            // Enough free pool threads that the next datagram's callback need not wait for this handler.
+            ThreadPool.SetMinThreads(8, 8);
+            var received = new List<string>();
+            var server = new UDPSocket();
+            server.MessageReceived += (s, e) =>
+            {
+                Thread.Sleep(200);
+                lock (received) received.Add(server.Message.Message);
+            };
+            server.BroadcastServer(port);
+            return received;
+        }
+
+        // Waits at most 50 × 100 ms = 5 s for the count of datagrams, because each call of the
+        // handler first sleeps 200 ms.
+        static void WaitFor(List<string> received, int count)
+        {
+            for (int wait = 0; wait < 50 && received.Count < count; wait++)
+                Thread.Sleep(100);
+        }
 
         [Fact]
         public void PermissionIsGivenToAllowedDevicesOnly()
@@ -78,16 +103,7 @@
         [Fact]
         public void UdpSocketsHandOnEachDatagramWhole()
         {
-            // Enough free pool threads that the next datagram's callback need not wait for this handler.
-            ThreadPool.SetMinThreads(8, 8);
-            var received = new List<string>();
-            var server = new UDPSocket();
-            server.MessageReceived += (s, e) =>
-            {
-                Thread.Sleep(200);
-                lock (received) received.Add(server.Message.Message);
-            };
-            server.BroadcastServer(8089);
+            var received = ListenSlowly(8089);
 
             var client = new UDPSocket();
             client.localAddresses = new List<IPAddress> { IPAddress.IPv6Loopback, IPAddress.Loopback };
@@ -95,11 +111,39 @@
             Thread.Sleep(100);
             client.Send("direct", "127.0.0.1", 8089);
 
-            // Waits at most 50 × 100 ms = 5 s for both datagrams, because each call of the handler
-            // first sleeps 200 ms.
-            for (int wait = 0; wait < 50 && received.Count < 2; wait++)
+            WaitFor(received, 2);
+            lock (received) Assert.Equal(new[] { "broadcast", "direct" }, received);
+        }
+
+        [Fact]
+        public void UdpSocketsHandOnAShortDatagramWithoutTheEndOfALongerOne()
+        {
+            var received = ListenSlowly(8090);
+
+            var client = new UDPSocket();
+            client.Send("a much longer first datagram", "127.0.0.1", 8090);
+            Thread.Sleep(100);
+            client.Send("short", "127.0.0.1", 8090);
+
+            // A receive buffer reused without its length would give "shorth longer first datagram".
+            WaitFor(received, 2);
+            lock (received) Assert.Equal(new[] { "a much longer first datagram", "short" }, received);
+        }
+
+        [Fact]
+        public void UdpSocketsHandOnSeveralDirectDatagramsInOrder()
+        {
+            var received = ListenSlowly(8091);
+
+            var client = new UDPSocket();
+            foreach (var message in new[] { "first", "second", "third" })
+            {
+                client.Send(message, "127.0.0.1", 8091);
                 Thread.Sleep(100);
-            lock (received) Assert.Equal(new[] { "broadcast", "direct" }, received);
+            }
+
+            WaitFor(received, 3);
+            lock (received) Assert.Equal(new[] { "first", "second", "third" }, received);
         }
 
         [Fact]
